GET /empresas accepts a page number and a number of elements, but the response says nothing about neighbouring pages. A client has to rebuild the query itself and guess whether asking for another page is worthwhile. When a valid page and a positive number of elements are in play, the response should tell the client where the previous page is and, if the current page came back full, where the next one is. Use the standard HTTP Link header and keep the caller's other query parameters. The JSON array must stay exactly as it is, and requests without a number of elements should get no such header.

The private helper EmpresasDameLista hands p_pagina and p_elementos to the use case, gets an array back, maps it and returns it through Ok. The page number and size go in, and only the records come out. Nothing in the response tells the caller which page this is, whether there is one before it, or whether another may follow. The doc comment says as much: the list comes without headings or continuation.

That bare array is clearly deliberate, and existing clients probably deserialise it directly, so I do not want to wrap it in an object with paging fields. That would change the shape of every successful response. The continuation belongs outside the body, and HTTP already has a place for it: the Link header with the prev and next relations. A client that ignores the header sees the same JSON as today, and one that wants to walk the list can follow the links without knowing how the query is put together.

The next question is how to know that a next page exists. The use case returns an Empresa array and no total, and asking for one would mean changing an interface that lives elsewhere. Requesting one extra element to peek ahead is another option, but then the helper would no longer pass on the caller's values as received, and with page-based access a larger page size would also shift where each page starts. So I use the one sign available here: if the number of records obtained reaches the number requested, there may be more, and next is offered. If fewer arrive, the list has ended.

This has one known imprecision. When the last page happens to be exactly full, next points to a page that is probably empty. That is harmless: the client gets a short page, which carries no next, and the walk ends. I state it in a comment so that nobody takes next as a promise of data.

The previous page is simpler: it exists whenever the page is above 1. The class comment says pagina defaults to 1, so I take pages as counted from one. I offer prev even when the current page comes back empty, since stepping back is exactly what a client that has run past the end needs. If it is far past the end, the page before is empty too, but the link is still a correct statement about numbering.

The links need a guard before any of that. Without elementos there is no page size to compare with, so I add nothing. The same goes for a null page, a page below 1 or a size below 1: I do not know what the use case does with those, and a link derived from them would be a guess. There is also the top of the range. With pagina at 2147483647, adding one would wrap round to a negative number in an unchecked context, so next is left out there.

For the address I start from the request's own query and replace only pagina. Building it from the Condicion and Ordenacion objects would require turning them back into text, and I have no reason to believe they offer that. Url.RouteUrl with the route name empresasDameLista is possible too, but I would have to list each parameter by hand and remember to extend the list whenever one is added. Copying Request.Query keeps filtros, orden and elementos as the caller sent them. The comparison with pagina ignores case, because query binding does too; otherwise a request with Pagina=2 would produce a link holding both names.

QueryString.Create does the escaping, so a filter containing a quote or an angle bracket cannot break the header syntax. The path comes from PathBase plus Path, which gives a reference relative to the host; the Link header allows that, and it avoids relying on the scheme and host seen behind a proxy. I append the header rather than assign it, so a Link value set earlier in the pipeline survives.

Take GET /empresas?pagina=2&elementos=20 where the use case returns 20 records. Today the response is the array of 20 and no Link from this helper. Afterwards it is the same array plus Link: </empresas?elementos=20&pagina=1>; rel="prev", </empresas?elementos=20&pagina=3>; rel="next". The page moves to the end of the query because it is removed and added again, which makes no difference to binding. Now take GET /empresas?orden=nombre&pagina=1&elementos=50 with 12 records: page 1 has no prev and 12 is below 50, so neither relation applies and no header is written, just as now.

Two things outside this code still have to be checked. If a browser client on another origin is to read the header, the CORS policy has to expose Link. And if the use case silently lowers a large page size, a full page would look short here and next would be missing; I expect an excessive size to be rejected instead, but that is an inference.

Tests should pin down the middle page with both relations, the first page with only next, a short last page with only prev, and the absence of the header without elementos. I would add one with an encoded filter and a differently cased page parameter, checking that the filter survives and that pagina appears once. The body should be compared in each case, since leaving it alone is the main promise to current callers.

@@ -3,8 +3,11 @@
  * checks the model state and turns the raw filtros and orden query strings into Condicion and
  * Ordenacion objects. It passes them with the paging values to a private helper. That helper runs
  * the injected IEmpresasDameLista use case and maps each result through the ModeloDeRespuesta
- * extension.
+ * extension. When the request is paged, the helper also adds a Link header that points to the
+ * previous and next pages; the JSON body itself carries no paging data.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -20,13 +23,16 @@
 {
     /// <summary>
     /// Authorize takes Roles as a comma-separated list, so the action admits a user in either role
-    /// AD or A; when the query omits them, pagina defaults to 1 and elementos to null.
+    /// AD or A; when the query omits them, pagina defaults to 1 and elementos to null. Without
+    /// elementos the response carries no Link header.
     /// </summary>
     [ApiController]
     public class EmpresasController : ControllerBase
     {
         /// <summary>
-        /// Solo para obtener la lista de registros sin cabe-ceras ni pié-continuidad (JSON)
+        /// Solo para obtener la lista de registros sin cabe-ceras ni pié-continuidad (JSON).
+        /// Si se indica el número de elementos, la cabecera HTTP Link enlaza las páginas anterior
+        /// (prev) y siguiente (next).
         /// </summary>
         /// <param name="p_casoDeUso"></param>
         /// <response code="200">Lista de registros de empresas que navegador.</response>
@@ -68,7 +74,8 @@
         #region Métodos privados apoyo
 
         /// <summary>
-        /// Solo para obtener la lista de registros sin cabe-ceras ni pié-continuidad (JSON)
+        /// Solo para obtener la lista de registros sin cabe-ceras ni pié-continuidad (JSON).
+        /// La continuidad va aparte, en la cabecera HTTP Link.
         /// </summary>
         private IActionResult EmpresasDameLista
         (
@@ -88,6 +95,7 @@
                 p_pagina,
                 p_elementos
             );
+            EnlazaPaginas(p_pagina, p_elementos, lista.Length);
             // Each element is mapped with ModeloDeRespuesta and materialised with ToArray before
             // Ok; a null element stays a null entry in the array instead of being dropped.
             return Ok
@@ -101,6 +109,53 @@
             );
         }
 
+        /// <summary>
+        /// Añade a la respuesta la cabecera Link con las páginas anterior (prev) y siguiente (next).
+        /// </summary>
+        private void EnlazaPaginas
+        (
+            int?    p_pagina,
+            int?    p_elementos,
+            int     p_obtenidos
+        )
+        {
+            // Without a valid page and size there are no neighbouring pages to speak of.
+            if (p_pagina is null || p_elementos is null || p_pagina < 1 || p_elementos < 1)
+            {
+                return;
+            }
+            int pagina = p_pagina.Value;
+            List<string> enlaces = new List<string>();
+            if (pagina > 1)
+            {
+                enlaces.Add(EnlaceAPagina(pagina - 1, "prev"));
+            }
+            // The use case gives no total, so a full page is the only sign that more may follow.
+            // If the last page is exactly full, next leads to a page without elements.
+            if (p_obtenidos >= p_elementos && pagina < int.MaxValue)
+            {
+                enlaces.Add(EnlaceAPagina(pagina + 1, "next"));
+            }
+            if (enlaces.Count > 0)
+            {
+                Response.Headers.Append("Link", string.Join(", ", enlaces));
+            }
+        }
+
+        /// <summary>
+        /// Enlace a otra página de la misma consulta; conserva los demás parámetros recibidos.
+        /// </summary>
+        private string EnlaceAPagina(int p_pagina, string p_relacion)
+        {
+            const string parametroPagina = "pagina";
+            // Query names are bound without regard to case, so they are compared the same way.
+            IEnumerable<KeyValuePair<string, StringValues>> parametros = Request.Query
+                .Where(q => !string.Equals(q.Key, parametroPagina, StringComparison.OrdinalIgnoreCase))
+                .Append(new KeyValuePair<string, StringValues>(parametroPagina, p_pagina.ToString()));
+            string direccion = Request.PathBase.Add(Request.Path).Add(QueryString.Create(parametros));
+            return $"<{direccion}>; rel=\"{p_relacion}\"";
+        }
+
         #endregion Métodos privados apoyo
     }
 
